The hierarchy helpers that take a lastBaseType (getProperty, getFieldInfo, getProperties and getFieldInfos) always stop short of that type. A caller who wants everything down to and including a known base class gets no properties or fields declared on that class, and cannot look up its private members. The only way round is to work out and pass the class one level further up, which hides what the caller means. Let callers ask for the stop type to be covered as well, in all four helpers. Existing calls must keep returning exactly what they return today, in the same order.

The four helpers share one walk. Each starts at the given type, climbs through BaseType, and continues while the current type is neither null nor lastBaseType. The comparison sits in the loop condition, so the moment the walk arrives at lastBaseType it ends before looking at it. The stop type is therefore an exclusive bound, and nothing in the signatures lets a caller say otherwise.

For the two listing helpers the effect is plain. They add BindingFlags.DeclaredOnly to the flags, so every level reports only what it declares itself. Leaving out the last level means leaving out everything that level declares, public members included, because no lower level reports them on its behalf.

For the two lookups the gap is narrower, and I want to be exact about it. They pass the flags on as given, so a public or protected instance property of a base class is already reported when a derived level is queried. What stays out of reach is a private member of the stop type, since the runtime does not return private base members from a derived type. The same goes for static members when the flags do not flatten the hierarchy, and for anything inherited when the caller passes DeclaredOnly.

Take a class A with a public property Level and a private field id, a class B deriving from A with a property Name, and a class C deriving from B with a property Count. With flags covering public and non-public instance members, typeof(C).getProperties(typeof(A), flags) visits C and B and gives Count, then Name. Level is missing although the caller named A. Passing true for the new isIncludeLast parameter gives Count, Name, Level. Looking up "id" with getFieldInfo and the same stop type gives null today, and with the option it gives the private field on A.

A caller can get there now by passing typeof(A).BaseType. That works for a simple chain, but it reads as if the caller were interested in A's parent, and if the parent is written by name instead, the call quietly changes meaning if somebody later puts another class between A and that parent. The wish is "up to and including A", so the call should be able to name A and say so.

My first thought is to do the same thing inside the helpers: when the option is set, replace lastBaseType by its BaseType and leave the loops alone. It is the smallest change, but it goes wrong when the stop type is not an ancestor of the starting type. Suppose D also derives from B and someone passes typeof(D) as the stop for C. Today the walk never meets D and runs to the top of the chain. With the substitution it would stop at B, so asking for more would return less.

So the walk should compare against the type the caller really gave, and decide on arrival whether to hand it out. That decision needs the equality test inside the loop rather than in its condition. Writing it four times would repeat a slightly subtle loop in four places, which is why I put it into one private iterator, getHierarchy, that yields the levels in order. Each helper then states only what it does with a level.

The iterator keeps the present rules. A null lastBaseType becomes typeof(object). A null starting type yields nothing, so the lookups fall through to return null and the listing helpers return their empty list, which is what the outer null checks achieve now. Those checks can go, since the loop condition covers them. An interface has no BaseType, so it yields itself and the walk ends.

The option is a trailing optional bool with the default false. Source that calls any of the four with the current arguments compiles and takes the exclusive path. One consequence is that a separately built assembly would need recompiling, because the signature itself grows, and a method group converted to a delegate of the old shape would no longer fit. The helpers probably live and are built with the application that uses them, so I accept that over doubling four methods into overloads.

Order matters to anyone who reads the lists as most derived first. The iterator yields from the starting type upward, so the stop type's members come last when they are asked for, after everything the default call gives. In the lookups the same order means the extra level can only answer when no lower level has a match. A hit found today is still the hit with the option on.

Two corners deserve attention. When the starting type is itself the stop type, the default gives an empty list or null, while the option gives that single level, so typeof(A).getProperties(typeof(A), flags, true) holds Level. When lastBaseType is null and the option is set, object is queried too. I expect that to add nothing in practice, since object declares no properties and should have no fields, and I prefer that to a special case.

An overridden property is worth a word as well. If A declares Level as virtual and B overrides it, both levels declare a property of that name, and the inclusive list carries both, B's first. That follows from listing declared members per level and already happens for any two levels below the stop. I leave it alone, because filtering overridden members is a separate question with its own default to choose.

In the listing helpers the inner loops only copy an array into the list, so AddRange on the reflected array does the same job in one statement, with the same elements in the same order. The lookups keep their loops and their culture-aware, case-ignoring comparison unchanged. The comments also need care: the one saying the stop type is not searched becomes conditional, the worked C, B, A example gains its inclusive outcome, and the introduction mentions the choice.

A test should use a small three-level hierarchy and pin both settings side by side. By default, getProperties and getFieldInfos omit A's members, and with the option they append them last. A private field on A is null by default and found with the option, and likewise a private property. I would add the case where the start equals the stop, a null start with the option on, and above all the unrelated stop type, where both settings must return the same list. That last case is what guards against the tempting BaseType shortcut.

@@ -2,9 +2,9 @@
  * Reflection helpers that find members by case-insensitive name, list members across a class
  * hierarchy, build objects from a single argument, read constant fields and classify types. The
  * member lookups either let the runtime search with one of the shared flag sets or climb BaseType
- * level by level until a stop type, so private members declared on base classes can still be
- * found. The constant helpers build on getConstants, while the instance and classification helpers
- * stand alone.
+ * level by level until a stop type, itself left out unless the caller asks for it, so private
+ * members declared on base classes can still be found. The constant helpers build on
+ * getConstants, while the instance and classification helpers stand alone.
  */
 using System;
 using System.Collections;
@@ -102,32 +102,22 @@
         /// <summary>
         /// Scans each level from self upward and returns the first property whose name matches
         /// under the current culture ignoring case, so the most derived match wins. lastBaseType
-        /// itself is not searched, and a null lastBaseType means stop at object. A null self or no
-        /// match gives null.
-        /// </summary>
-        public static PropertyInfo getProperty(this Type self, string name, Type lastBaseType, BindingFlags flags)
-        {
-            if (self != null)
-            {
-                if (lastBaseType == null) lastBaseType = typeof(object);
-
-
-                while (self != null && self != lastBaseType)
-                {
-                    PropertyInfo[] propertys = self.GetProperties(flags);
-                    for (int i = 0; i < propertys.Length; i++)
+        /// itself is searched only when isIncludeLast is set, and a null lastBaseType means stop at
+        /// object. A null self or no match gives null.
+        /// </summary>
+        public static PropertyInfo getProperty(this Type self, string name, Type lastBaseType, BindingFlags flags, bool isIncludeLast = false)
+        {
+            foreach (Type level in getHierarchy(self, lastBaseType, isIncludeLast))
+            {
+                PropertyInfo[] propertys = level.GetProperties(flags);
+                for (int i = 0; i < propertys.Length; i++)
+                {
+                    PropertyInfo p = propertys[i];
+                    if (p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        PropertyInfo p = propertys[i];
-                        if (p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return p;
-                        }
+                        return p;
                     }
-
-
-                    self = self.BaseType;
-                }
-
+                }
             }
 
             return null;
@@ -136,28 +126,19 @@
         /// <summary>
         /// Field counterpart of the overload above, with the same stop rule and search order.
         /// </summary>
-        public static FieldInfo getFieldInfo(this Type self, string name, Type lastBaseType, BindingFlags flags)
-        {
-            if (self != null)
-            {
-                if (lastBaseType == null) lastBaseType = typeof(object);
-
-                while (self != null && self != lastBaseType)
-                {
-                    FieldInfo[] fieldInfos = self.GetFields(flags);
-                    for (int i = 0; i < fieldInfos.Length; i++)
+        public static FieldInfo getFieldInfo(this Type self, string name, Type lastBaseType, BindingFlags flags, bool isIncludeLast = false)
+        {
+            foreach (Type level in getHierarchy(self, lastBaseType, isIncludeLast))
+            {
+                FieldInfo[] fieldInfos = level.GetFields(flags);
+                for (int i = 0; i < fieldInfos.Length; i++)
+                {
+                    FieldInfo fieldInfo = fieldInfos[i];
+                    if (fieldInfo.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        FieldInfo fieldInfo = fieldInfos[i];
-                        if (fieldInfo.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return fieldInfo;
-                        }
+                        return fieldInfo;
                     }
-
-
-                    self = self.BaseType;
-                }
-
+                }
             }
 
             return null;
@@ -166,55 +147,59 @@
 
         /// <summary>
         /// Collects the members declared on every level until lastBaseType is reached, each once.
-        /// </summary>
-        public static List<PropertyInfo> getProperties(this Type self, Type lastBaseType, BindingFlags flags)
+        /// The members of lastBaseType itself are added only when isIncludeLast is set.
+        /// </summary>
+        public static List<PropertyInfo> getProperties(this Type self, Type lastBaseType, BindingFlags flags, bool isIncludeLast = false)
         {
             List<PropertyInfo> list = new List<PropertyInfo>();
 
-            if (self != null)
-            {
-                if (lastBaseType == null) lastBaseType = typeof(object);
-
-                while (self != null && self != lastBaseType)
-                {
-                    // DeclaredOnly makes each level report only its own members, so inherited ones
-                    // are not added again at every level. For C deriving from B deriving from A
-                    // with lastBaseType A, the list holds C's members, then B's.
-                    PropertyInfo[] propertys = self.GetProperties(flags | BindingFlags.DeclaredOnly);
-                    for (int i = 0; i < propertys.Length; i++)
-                    {
-                        list.Add(propertys[i]);
-                    }
-
-                    self = self.BaseType;
-                }
+            foreach (Type level in getHierarchy(self, lastBaseType, isIncludeLast))
+            {
+                // DeclaredOnly makes each level report only its own members, so inherited ones
+                // are not added again at every level. For C deriving from B deriving from A
+                // with lastBaseType A, the list holds C's members, then B's, and A's at the end
+                // when isIncludeLast is set.
+                list.AddRange(level.GetProperties(flags | BindingFlags.DeclaredOnly));
             }
 
             return list;
         }
 
         //특정 type 까지의 type 필드 리턴.
-        public static List<FieldInfo> getFieldInfos(Type type, Type lastBaseType, BindingFlags flags)
+        // The fields of lastBaseType itself are added only when isIncludeLast is set.
+        public static List<FieldInfo> getFieldInfos(Type type, Type lastBaseType, BindingFlags flags, bool isIncludeLast = false)
         {
             List<FieldInfo> list = new List<FieldInfo>();
 
-            if (type != null)
-            {
-                if (lastBaseType == null) lastBaseType = typeof(object);
-
-                while (type != null && type != lastBaseType)
-                {
-                    FieldInfo[] fieldInfos = type.GetFields(flags | BindingFlags.DeclaredOnly);
-                    for (int i = 0; i < fieldInfos.Length; i++)
-                    {
-                        list.Add(fieldInfos[i]);
-                    }
-
-                    type = type.BaseType;
-                }
+            foreach (Type level in getHierarchy(type, lastBaseType, isIncludeLast))
+            {
+                list.AddRange(level.GetFields(flags | BindingFlags.DeclaredOnly));
             }
 
             return list;
+        }
+
+
+        /// <summary>
+        /// Yields type and its base types, most derived first, until lastBaseType is reached; a null
+        /// lastBaseType means object. lastBaseType is yielded only when isIncludeLast is set. If it
+        /// is not among the base types, the walk runs to the top either way.
+        /// </summary>
+        private static IEnumerable<Type> getHierarchy(Type type, Type lastBaseType, bool isIncludeLast)
+        {
+            if (lastBaseType == null) lastBaseType = typeof(object);
+
+            while (type != null)
+            {
+                if (type == lastBaseType)
+                {
+                    if (isIncludeLast) yield return type;
+                    yield break;
+                }
+
+                yield return type;
+                type = type.BaseType;
+            }
         }
 
 
